Let the export file name describe what is being exported. Today the name in the export options is used literally, so exporting several clips one after another under the same settings gives either numbered files that say nothing about their content or, with override on, one file that keeps being replaced. Users should be able to put {clip}, {root} and {count} in the file name and get the first clip's name, the exported root name and the number of requested clips. Names that cannot stand in a file name must still give a usable file. File names without these placeholders must come out as they do now.

Apart from the number in brackets, the output path is built from three things only: the export directory, the file name in the options and the exporter's extension. GetOutputPath receives nothing but the options, so it has no knowledge of which clips went into the motion. Someone who keeps one set of options and exports clip after clip therefore gets names that differ only by the number in brackets. With OverrideExistingFiles on, the loop never runs and every export lands on the same path.

What is needed is already at hand in Export. By the time the path is chosen, the players have been resolved and the root name has been worked out for ExportedMotion.Sample. The root name is passed straight into that call and then lost, so I keep it in a local and hand it on together with the first player and the number of players. Using the same value for the motion and for {root} means that the file name and the root inside the exported motion can differ only by the clean-up that makes the name fit for a file.

I considered a new setting for a naming scheme, but the options interface is declared elsewhere and every implementation would have to follow. Placeholders in the existing file name need no new member, and the present settings can carry them at once. Export keeps its signature, which matters because ExportTask calls it through ForFormat and stores the returned string as WrittenPath. That string is still the path handed to Write, so the task learns the expanded name with no work of its own.

The replacement should happen in a single pass. Chained string replacements would be shorter, but a clip that is itself called "{root}" would then have its name expanded a second time. A regular expression that matches only the three known placeholders avoids that, since substituted text is never scanned again. It also leaves any other text in braces alone, so "Take {draft}" stays "Take {draft}". Matching is case-sensitive, which keeps the set of names that change meaning as small as possible.

Clip and root names are free text and were not chosen with file systems in mind. A slash in a clip name would turn into a directory separator in the path, and the write would probably fail because that directory does not exist. I replace each character that Path.GetInvalidFileNameChars reports with an underscore and trim the ends. A blank name becomes "Unnamed", because otherwise a file name of just "{clip}" would leave only the extension. This treatment applies to the inserted values alone; whatever the user typed around them goes through untouched, as it does today.

Take a BVH export with the file name "{clip}_{root}", a first player named "Walk/Loop" and a root name of "Root". The present lines give "{clip}_{root}.bvh", braces included. The new lines give "Walk_Loop_Root.bvh", since the slash is invalid on every platform. If that file exists and override is off, the next candidate is "Walk_Loop_Root (1).bvh", because the numbering has to work from the expanded name as well. A file name of "Set of {count}" with three requested GUIDs becomes "Set of 3.bvh", while plain "Take" still gives "Take.bvh" and then "Take (1).bvh".

Two smaller points concern existing behaviour. For the file name, the player's name is read only when {clip} actually occurs, so an export that does not use the placeholder gains no extra access to the player. A null file name currently concatenates quietly with the extension, whereas Regex.Replace would throw on it, so null or empty names are returned before the expression is reached. The count is the number of entries in ClipGuidsToExport after resolution, so a GUID requested twice counts twice, and {clip} always means the first requested one.

The only names that change meaning are those that already contain one of the three placeholders literally, which is the purpose of the feature. The header comment describes how the output path is picked, so it should mention the placeholders, and so should the summary on GetOutputPath. It still has to be checked whether any of the writers reads FileName from the options for something inside the file, because such a use would keep showing the raw placeholder.

Tests should pin down the expansion of each placeholder, a clip name containing a slash, a blank clip name, and a clip named "{root}" that must come through unexpanded. They should also cover an unknown placeholder, numbering on an expanded name with override off, and the unchanged result for a plain name. Asserting on the path returned by Export covers all of these without inspecting the written content.

@@ -2,12 +2,14 @@
  * Base of the clip exporters: ForFormat picks a subclass for each ExportFormats value, and Export
  * runs the shared pipeline. Export resolves each requested clip GUID to a clip player and samples
  * all their clips into one ExportedMotion, taking the root name from the first player. It then
- * reports half progress, picks an output path, calls the subclass's Write and reports completion.
+ * reports half progress, picks an output path (filling in any {clip}, {root} or {count} in the file
+ * name), calls the subclass's Write and reports completion.
  * Subclasses provide only the file extension and the writer.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Entities;
 using Entities.Animation.ClipPlayer;
@@ -20,6 +22,9 @@
     /// <summary>Writes the clips an export option names to one file of the exporter's format.</summary>
     public abstract class EntitiesExporter
     {
+        /// <summary>The placeholders a file name may contain; any other text in braces is kept as it is.</summary>
+        private static readonly Regex FileNamePlaceholders = new Regex(@"\{(?:clip|root|count)\}");
+
         protected abstract string Extension { get; }
 
         public static EntitiesExporter ForFormat(ExportFormats format) => format switch
@@ -39,14 +44,15 @@
             var players = options.ClipGuidsToExport
                 .Select(guid => world.GetClipPlayerByID(guid) ?? throw new ArgumentException($"No clip {guid} in the world"))
                 .ToList();
+            var rootName = GetRootName(players[0], options);
             var motion = ExportedMotion.Sample(players.SelectMany(p => p.GetClips()).ToList(), options,
-                GetRootName(players[0], options), cancellationToken);
+                rootName, cancellationToken);
             progress?.Report(0.5f);
 
             // Checked again after sampling, so a cancellation at this point stops before any file
             // is written.
             cancellationToken.ThrowIfCancellationRequested();
-            var path = GetOutputPath(options);
+            var path = GetOutputPath(options, players[0], rootName, players.Count);
             Write(path, motion, options);
             progress?.Report(1f);
             return path;
@@ -54,16 +60,45 @@
 
         protected abstract void Write(string path, ExportedMotion motion, IExportOptions options);
 
-        /// <summary>The file for the options' name; an existing file is kept (a numbered name is taken) unless override is on.</summary>
-        private string GetOutputPath(IExportOptions options)
+        /// <summary>
+        /// The file for the options' name with its placeholders filled in; an existing file is kept
+        /// (a numbered name is taken) unless override is on.
+        /// </summary>
+        private string GetOutputPath(IExportOptions options, IClipPlayer firstPlayer, string rootName, int clipCount)
         {
-            var path = Path.Combine(options.ExportDirectory, options.FileName + Extension);
+            var fileName = ExpandFileName(options.FileName, firstPlayer, rootName, clipCount);
+            var path = Path.Combine(options.ExportDirectory, fileName + Extension);
             // Example: with override off and "Take.bvh" present, it tries "Take (1).bvh", then
             // "Take (2).bvh", and so on until a name is free; with override on, the first path is
             // returned unchanged.
             for (var index = 1; !options.OverrideExistingFiles && File.Exists(path); index++)
-                path = Path.Combine(options.ExportDirectory, $"{options.FileName} ({index}){Extension}");
+                path = Path.Combine(options.ExportDirectory, $"{fileName} ({index}){Extension}");
             return path;
+        }
+
+        /// <summary>Fills in {clip} (first clip), {root} (exported root) and {count} (requested clips).</summary>
+        private static string ExpandFileName(string fileName, IClipPlayer firstPlayer, string rootName, int clipCount)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            // One pass over the name, so a clip that is itself called "{root}" is not expanded again.
+            return FileNamePlaceholders.Replace(fileName, match => match.Value switch
+            {
+                "{clip}" => ToFileNamePart(firstPlayer.name),
+                "{root}" => ToFileNamePart(rootName),
+                "{count}" => clipCount.ToString(),
+                _ => match.Value
+            });
+        }
+
+        /// <summary>The name with characters a file name cannot hold replaced by underscores.</summary>
+        private static string ToFileNamePart(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Unnamed";
+
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
         }
 
         private static string GetRootName(IClipPlayer player, IExportOptions options)
